The property declarations in ApprovalChainEditor repeat themselves. All nine setters spell out the same store-then-notify sequence and each passes its own name by hand. The CSS entries also repeat the same order number and group names as literals. A slip in any copy would compile and leave the designer with a wrong notification or a stray property group. Please have the setter sequence and the repeated classification values each stated once. Property names, designer labels, groups, ordering and notifications must all stay exactly as they are, including the notification raised when an unchanged value is assigned.

The nine properties I am looking at all have the same setter: assign the backing field, then call OnPropertyChanged with nameof of the property itself. Three are bool switches (HideName, AllowRules, AllowExpiration) and six are string CSS class names. Nothing in any setter is particular to its property except which field it writes and which name it announces, so the body is really one piece of logic written nine times.

The nameof call looks safer than it is. It guarantees that the name belongs to something that exists, but not that it is the property being set. If somebody copies the AddButtonCssClass line to start a new property and forgets the last identifier, the code still compiles and announces the wrong property. The same goes for the order of the two statements: notifying before storing would compile too, and a listener that reads the property back would then see the old value.

The attributes have a similar problem. Each CSS property carries -5 as its classification number and starts its group path with "View" and "Css Classes", and three of them end it with "DropDown". The three switches each repeat "Behavior". These are plain strings, so a typo in one of them is invisible to the compiler and would probably show up as an extra group in the property grid. The comment above the button property even has to state in words that all six share -5, which is a hint that the code should say it instead.

For the setters I want one private generic method, SetAndNotify, which takes the field by ref, stores the value and then raises OnPropertyChanged. The name comes from CallerMemberName, so the compiler supplies it from the member containing the call; inside a property accessor that is the property's name. I considered passing nameof explicitly as today, but that keeps the one argument that can be copied wrongly. The attribute costs a single using for System.Runtime.CompilerServices and has no reflection at run time, since the string is baked into the call site.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters notify on every assignment, and something in the designer may well rely on that to refresh. That would be a change of behaviour, and this work is only about repetition. I say so in the comment on the method, because the next reader will wonder about the missing check.

For the classification values I use private constants: CssClassOrder, BehaviorGroup, ViewGroup, CssClassesGroup and DropDownGroup. The whole path would be nicer as one shared array, but attribute arguments must be constant expressions, typeof expressions or array creations, so a static readonly array is not allowed there. Naming the segments and building the array in place is what the language permits. A dedicated attribute deriving from PropertyClassification would be shorter still, but it depends on whether that type can be inherited and on how the designer looks it up, which I would rather not lean on. Segments used only once, namely "ApprovalList", "AddButton" and "AdvancedLinkC", stay as literals, since a constant would remove no repetition. I keep the odd last one as it is, because changing it would rename a group.

Two assignments show that the result is the same. With AllowRules set to true, the present setter puts true in allowRules and calls OnPropertyChanged("AllowRules"). The new one passes allowRules by ref, the method writes true into it, and the compiler-supplied name is again "AllowRules". With AddButtonCssClass set to "btn" twice in a row, today there are two calls with "AddButtonCssClass", and there are still two afterwards. Null for a CSS class is stored and announced in both forms, as neither inspects the value.

The attributes come out identical as well. For DropDownListCssClass the arguments are -5, "DropDownList Css Class" and the array "View", "Css Classes", "DropDown", whether they are written as literals or through constants, because constants are folded at compile time. The switches keep their own numbers -40, -41 and -42 inline, since those differ from one another and there is nothing to share.

One limit of CallerMemberName deserves care: called from an ordinary method, it would announce that method's name. The method is private and its comment says it is meant for property setters, which seems enough in a sealed class of this size. The comment that mentions classification -5 should refer to the constant instead, so that the number lives in one place only.

A test should set each of the nine properties and check that the notification carries exactly that property's name, that the new value is already readable when it arrives, and that assigning the same value again notifies again. How a test observes the notification depends on the base class, which still has to be checked. A second test could read the classification attributes by reflection and pin the order, label and group path of each property, so that a later edit to a constant does not silently move entries in the designer.

@@ -6,6 +6,7 @@
  * the new value is already readable when the notification fires. Two inherited properties are
  * overridden only to change their attributes.
  */
+using System.Runtime.CompilerServices;
 using TorveNor;
 using TorveNor.Design.Form;
 using TorveNor.Design.Properties;
@@ -32,6 +33,16 @@
         private string approvalListCssClass;
         private string addButtonCssClass;
         private string advancedLinkCssClass;
+
+        /// <summary>
+        /// Classification values shared by several properties below. Attribute arguments must be
+        /// constant, so the group paths are assembled in place from these segments.
+        /// </summary>
+        private const int CssClassOrder = -5;
+        private const string BehaviorGroup = "Behavior";
+        private const string ViewGroup = "View";
+        private const string CssClassesGroup = "Css Classes";
+        private const string DropDownGroup = "DropDown";
         #endregion
 
         #region Override Properties
@@ -52,39 +63,52 @@
         /// The three switches sit in the Behavior group with classification numbers -40, -41 and
         /// -42, and each raises its notification only after its field is assigned.
         /// </summary>
-        [WritableValue, PropertyClassification(-40, "Hide Name", new[] { "Behavior" })] public bool HideName { get => hideName; set { hideName = value; OnPropertyChanged(nameof(HideName)); } }
-        [WritableValue, PropertyClassification(-41, "Allow Rules", new[] { "Behavior" })] public bool AllowRules { get => allowRules; set { allowRules = value; OnPropertyChanged(nameof(AllowRules)); } }
-        [WritableValue, PropertyClassification(-42, "Allow Expiration", new[] { "Behavior" })] public bool AllowExpiration { get => allowExpiration; set { allowExpiration = value; OnPropertyChanged(nameof(AllowExpiration)); } }
+        [WritableValue, PropertyClassification(-40, "Hide Name", new[] { BehaviorGroup })] public bool HideName { get => hideName; set => SetAndNotify(ref hideName, value); }
+        [WritableValue, PropertyClassification(-41, "Allow Rules", new[] { BehaviorGroup })] public bool AllowRules { get => allowRules; set => SetAndNotify(ref allowRules, value); }
+        [WritableValue, PropertyClassification(-42, "Allow Expiration", new[] { BehaviorGroup })] public bool AllowExpiration { get => allowExpiration; set => SetAndNotify(ref allowExpiration, value); }
         #endregion
 
         #region Css Class
         //Dropdown
-        [WritableValue, PropertyClassification(-5, "TextBox Css Class", new[] { "View", "Css Classes", "DropDown" }), SelectStringEditor(nameof(CssClassList))] 
-        public string DropDownTextBoxCssClass { get => dropDowntextBoxCssClass; set { dropDowntextBoxCssClass = value; OnPropertyChanged(nameof(DropDownTextBoxCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "TextBox Css Class", new[] { ViewGroup, CssClassesGroup, DropDownGroup }), SelectStringEditor(nameof(CssClassList))]
+        public string DropDownTextBoxCssClass { get => dropDowntextBoxCssClass; set => SetAndNotify(ref dropDowntextBoxCssClass, value); }
 
         /// <summary>
-        /// All six CSS properties share classification -5 and draw their options through
+        /// All six CSS properties are classified with CssClassOrder and draw their options through
         /// SelectStringEditor from the member named CssClassList; nameof keeps that reference
         /// checked by the compiler if the member is renamed.
         /// </summary>
-        [WritableValue, PropertyClassification(-5, "Button Css Class", new[] { "View", "Css Classes", "DropDown" }), SelectStringEditor(nameof(CssClassList))]
-        public string DropDownButtonCssClass { get => dropDownbuttonCssClass; set { dropDownbuttonCssClass = value; OnPropertyChanged(nameof(DropDownButtonCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "Button Css Class", new[] { ViewGroup, CssClassesGroup, DropDownGroup }), SelectStringEditor(nameof(CssClassList))]
+        public string DropDownButtonCssClass { get => dropDownbuttonCssClass; set => SetAndNotify(ref dropDownbuttonCssClass, value); }
 
-        [WritableValue, PropertyClassification(-5, "DropDownList Css Class", new[] { "View", "Css Classes", "DropDown" }), SelectStringEditor(nameof(CssClassList))] 
-        public string DropDownListCssClass { get => dropDownListCssClass; set { dropDownListCssClass = value; OnPropertyChanged(nameof(DropDownListCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "DropDownList Css Class", new[] { ViewGroup, CssClassesGroup, DropDownGroup }), SelectStringEditor(nameof(CssClassList))]
+        public string DropDownListCssClass { get => dropDownListCssClass; set => SetAndNotify(ref dropDownListCssClass, value); }
 
         /// <summary>
         /// The last segment of each group path splits the CSS settings: three under DropDown, and
         /// one each under ApprovalList, AddButton and AdvancedLinkC.
         /// </summary>
-        [WritableValue, PropertyClassification(-5, "ApprovalList Css Class", new[] { "View", "Css Classes", "ApprovalList" }), SelectStringEditor(nameof(CssClassList))] 
-        public string ApprovalListCssClass { get => approvalListCssClass; set { approvalListCssClass = value; OnPropertyChanged(nameof(ApprovalListCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "ApprovalList Css Class", new[] { ViewGroup, CssClassesGroup, "ApprovalList" }), SelectStringEditor(nameof(CssClassList))]
+        public string ApprovalListCssClass { get => approvalListCssClass; set => SetAndNotify(ref approvalListCssClass, value); }
 
-        [WritableValue, PropertyClassification(-5, "Add Button Css Class", new[] { "View", "Css Classes", "AddButton" }), SelectStringEditor(nameof(CssClassList))] 
-        public string AddButtonCssClass { get => addButtonCssClass; set { addButtonCssClass = value; OnPropertyChanged(nameof(AddButtonCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "Add Button Css Class", new[] { ViewGroup, CssClassesGroup, "AddButton" }), SelectStringEditor(nameof(CssClassList))]
+        public string AddButtonCssClass { get => addButtonCssClass; set => SetAndNotify(ref addButtonCssClass, value); }
 
-        [WritableValue, PropertyClassification(-5, "AdvancedLink Css Class", new[] { "View", "Css Classes", "AdvancedLinkC" }), SelectStringEditor(nameof(CssClassList))] 
-        public string AdvancedLinkCssClass { get => advancedLinkCssClass; set { advancedLinkCssClass = value; OnPropertyChanged(nameof(AdvancedLinkCssClass)); } }
+        [WritableValue, PropertyClassification(CssClassOrder, "AdvancedLink Css Class", new[] { ViewGroup, CssClassesGroup, "AdvancedLinkC" }), SelectStringEditor(nameof(CssClassList))]
+        public string AdvancedLinkCssClass { get => advancedLinkCssClass; set => SetAndNotify(ref advancedLinkCssClass, value); }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Shared body of the property setters: stores the value, then raises OnPropertyChanged
+        /// with the calling property's name, which the compiler supplies. It notifies on every
+        /// assignment, even when the value is unchanged. Call it from property setters only.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
